A single bad line in Description.ini silently throws away the rest of the file. A line with a non-numeric id, missing fields, a repeated task type, a stray unknown [SECTION] or even a whitespace-only line inside a section stops the whole load. Every task type and parameter after it is missing, and nothing says why. This includes the whole [PARAMS] section when the fault is in [TASK_TYPES].

Loading should skip only the faulty lines and keep reading. The program should also be able to list which lines were skipped, and why, with line numbers. It should be possible to reread the file after editing it, without restarting the configurator.

Today LoadConfig reads the file line by line inside one try block that ends in an empty catch. The [TASK_TYPES] case calls int.Parse on the first field and indexes vals[1] and vals[2] directly. It then calls Types.Add, and Add throws on a key that is already present. The [PARAMS] case parses the id the same way and indexes up to vals[3]. Any of those failures jumps to the empty catch, and the method returns with whatever was read so far. The summary comment says this openly: the load ends and the entries already read are kept.

That is a poor trade for a hand-edited file. Suppose one line near the top of [TASK_TYPES] is mistyped. Every later type is lost, and so is the entire [PARAMS] section. The Convertor lookups then turn every missing entry into an empty string or an empty list. So the visible effect is blank captions and empty parameter lists in the forms, with no hint of the cause. FTaskParam fills its list from TaskType2Params, and the parameter grid in the main form shows ParamName2String and ParamName2Description. Those are exactly the places that would go quietly empty.

Take a concrete file: "[TASK_TYPES]", "1 | A | first", "x | B | second", "2 | C | third", then a [PARAMS] section. Under the present lines, int.Parse("x") throws on line 3, so Types holds only key 1 and Params is empty. Under the new lines, line 3 is skipped and keys 1 and 2 are both in Types. The [PARAMS] section is read normally, and the error list holds one entry, "Строка 3: номер задачи не является числом (x | B | second)".

Some lines look harmless but also kill the load today. A whitespace-only line passes the IsNullOrEmpty check, because it is not empty before trimming. It is then trimmed to "", split into a single empty field, and handed to int.Parse(""), which throws. A single-slash line such as "/ note" is not a comment by the existing rule, so it fails the same way. A bracketed header that is neither [TASK_TYPES] nor [PARAMS] falls through to the current section's parser and throws too. So the fix must treat empty-after-trim lines as blank, and it must deal with unknown headers explicitly.

I want per-line tolerance without wrapping each line in its own try. That would re-indent the whole loop and would still hide the reason for each failure. Instead, the two switch cases validate before they act. Each checks vals.Length first: at least three fields for a type and at least four for a parameter. Each parses the id with int.TryParse, and the type case checks Types.ContainsKey before adding. Each check that fails records a message and breaks out of the switch. The break leaves only the switch, not the while loop, so reading continues with the next line. int.TryParse without a NumberStyles argument accepts the same text as int.Parse did, surrounding spaces included. So every id that parsed before still parses, and to the same value.

For a repeated type id, I keep the first definition and report the second. The alternative, letting the later line override, would change meaning silently. It also contradicts what happened before, where the first definition was the one that survived, because the load stopped at the duplicate. Keeping the first preserves that outcome for the entries that exist today. The only difference is that everything after the duplicate is now read too.

Unknown headers get their own rule. Any trimmed line that starts with '[' and ends with ']' and is not one of the two known headers is recorded. It sets section to 0, so the lines under it are ignored until the next known header. This matches how lines before any header are already treated. I prefer it to reading those lines as part of the previous section, which is what happens now until the first one throws. The comment on the section variable changes to say that 0 also covers an unknown section.

Diagnostics need somewhere to live. Descriptions gets a third table, a list of strings that LoadConfig clears together with Types and Params, so a reload never mixes old and new messages. Each message starts with the one-based line number. The counter is incremented right after ReadLine, before the blank-line check, so it matches what an editor shows. Each message also carries the offending text. A small private helper formats these so every rejection path stays one line. The messages are in Russian, like the rest of the user-facing text here.

A missing file is the most important diagnostic of all, yet today it produces silently empty tables. I turn the existing File.Exists test into its negation with an else branch. The missing-file message goes into the list, and the old brace becomes the else's brace, so the nesting of the loop does not change. The outer catch stays as the last guard, but it now names the exception and records its message. After the validation above it should only see genuine read failures, and the lines read before such a failure remain in the tables, as before.

Convertor needs a public way in, because Descriptions is private. I add one method that returns a copy of the message list, so a caller cannot edit the shared table. I add another that rereads the file from the application folder through a new Reload method on Descriptions. That one calls LoadConfig with the same CONFIG_PATH the static constructor uses. It returns true when nothing was skipped. Either call touches Descriptions, so the first use triggers the static constructor exactly as the existing lookups do. Asking for the errors before anything else therefore reports the initial load.

One subtlety of reloading belongs in its comment. TaskType2Params hands out the very list stored in Params, not a copy. LoadConfig clears the dictionary rather than those lists, so a list a form obtained earlier keeps the old parameters after a reload. I state that instead of changing TaskType2Params, because its aliasing is documented and callers may depend on it.

For a well-formed file nothing changes. The same lines produce the same keys, the same TaskParam order within each task, and the same captions and descriptions, and the error list is simply empty. The public lookups, the MULTI_PARAMS and CRYPTED_PARAMS arrays and all the byte helpers are untouched, so every existing caller compiles and gets the same values. The comments that become false are rewritten: the LoadConfig summary, the duplicate-key remark in the type case, and the remark on the parameter case.

A test should load a temporary file through LoadConfig with a mix of faults. It should include a bad id, a short line, a repeated type id, a whitespace-only line, an unknown header followed by lines, and valid lines after each. It should assert that every valid line is present and that the repeated id keeps its first caption. It should assert that the lines under the unknown header are absent, and that the messages name lines 3, 5 and so on in order. A second case should point at a path that does not exist and expect empty tables plus exactly one message. A third should load a clean file and expect no messages.

@@ -87,6 +87,12 @@
             public static Dictionary<int, List<TaskParam>> Params = new Dictionary<int, List<TaskParam>>();
 
             /// <summary>
+            /// Problems met by the last LoadConfig call, in file order. Each rejected line gives
+            /// one message starting with its line number; empty when the whole file was used.
+            /// </summary>
+            public static List<string> Errors = new List<string>();
+
+            /// <summary>
             /// Static field initializers run before this body, whatever their position in the
             /// class, so CONFIG_PATH and both dictionaries already exist when LoadConfig runs.
             /// </summary>
@@ -98,26 +104,34 @@
             private static string CONFIG_PATH = Path.Combine(Application.StartupPath, "Description.ini");
 
             /// <summary>
-            /// Reads an INI-like file line by line. A section header switches the parser, lines
-            /// starting with two slashes are skipped, and other lines are split on the pipe
-            /// character. Lines that appear before any header leave section at 0 and are ignored.
-            /// If the file is missing, the tables stay empty. Any exception, such as a non-numeric
-            /// id, too few fields or a repeated type id, is swallowed and ends the load, keeping
-            /// the entries already read.
+            /// Reads an INI-like file line by line. A known section header switches the parser, an
+            /// unknown one switches it off until the next known header, lines starting with two
+            /// slashes are skipped, and other lines are split on the pipe character. Lines that
+            /// appear before any header leave section at 0 and are ignored. A line that cannot be
+            /// used (a non-numeric id, too few fields or a repeated type id) is skipped with a
+            /// message in Errors, and reading goes on with the next line. A missing file leaves the
+            /// tables empty and is reported in Errors as well.
             /// </summary>
             public static void LoadConfig(string path)
             {
-                // 0 means no section yet, 1 means [TASK_TYPES] and 2 means [PARAMS].
+                // 0 means no section yet or an unknown one, 1 means [TASK_TYPES] and 2 means
+                // [PARAMS].
                 byte section = 0;
-
-                // Clearing first makes a reload replace the old tables rather than merge into
-                // them.
+                int lineNo = 0;
+
+                // Clearing first makes a reload replace the old tables and messages rather than
+                // merge into them.
                 Types.Clear();
                 Params.Clear();
+                Errors.Clear();
 
                 try
                 {
-                    if (File.Exists(path))
+                    if (!File.Exists(path))
+                    {
+                        Errors.Add(string.Format("Файл {0} не найден", path));
+                    }
+                    else
                     {
                         // Encoding.Default is the system ANSI code page, so the file must be saved
                         // in that encoding for non-ASCII captions to read correctly.
@@ -125,6 +139,7 @@
                         while (!sr.EndOfStream)
                         {
                             string line = sr.ReadLine();
+                            lineNo++;
 
                             if (!string.IsNullOrEmpty(line))
                             {
@@ -139,6 +154,22 @@
                                 if (line == SECTION_PARAMS)
                                 {
                                     section = 2;
+                                    continue;
+                                }
+
+                                // A line of spaces only is blank, not a malformed entry.
+                                if (line.Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                // Any other bracketed line is a section this parser does not know;
+                                // its lines are ignored until the next known header instead of
+                                // being read as part of the previous section.
+                                if (line.Length > 1 && line[0] == '[' && line[line.Length - 1] == ']')
+                                {
+                                    section = 0;
+                                    AddError(lineNo, "неизвестный раздел", line);
                                     continue;
                                 }
 
@@ -157,16 +188,43 @@
                                 {
                                     case 1:
                                         // For example, "4 | Name | Text" adds key 4 with { "Name",
-                                        // "Text" }. A key that is already present makes Add throw,
-                                        // which ends the load.
-                                        Types.Add(int.Parse(vals[0].Trim()), new string[] { vals[1].Trim(), vals[2].Trim() });
+                                        // "Text" }. A line with too few fields, a bad id or an id
+                                        // that is already present is skipped and reported; the
+                                        // first definition of an id is kept.
+                                        int typeId;
+                                        if (vals.Length < 3)
+                                        {
+                                            AddError(lineNo, "слишком мало полей", line);
+                                            break;
+                                        }
+                                        if (!int.TryParse(vals[0].Trim(), out typeId))
+                                        {
+                                            AddError(lineNo, "номер задачи не является числом", line);
+                                            break;
+                                        }
+                                        if (Types.ContainsKey(typeId))
+                                        {
+                                            AddError(lineNo, string.Format("тип задачи {0} уже описан", typeId), line);
+                                            break;
+                                        }
+                                        Types.Add(typeId, new string[] { vals[1].Trim(), vals[2].Trim() });
                                         break;
 
                                     case 2:
-                                        int taskId = int.Parse(vals[0].Trim());
+                                        int taskId;
+                                        if (vals.Length < 4)
+                                        {
+                                            AddError(lineNo, "слишком мало полей", line);
+                                            break;
+                                        }
+                                        if (!int.TryParse(vals[0].Trim(), out taskId))
+                                        {
+                                            AddError(lineNo, "номер задачи не является числом", line);
+                                            break;
+                                        }
 
                                         // Parameter lines for one task id may be spread across the
-                                        // section; each is appended to the same list.
+                                        // section; each valid one is appended to the same list.
                                         if (!Params.ContainsKey(taskId))
                                         {
                                             Params.Add(taskId, new List<TaskParam>());
@@ -179,9 +237,25 @@
                         }
                     }
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    // Only reading failures are expected here now; the lines read before the
+                    // failure stay in the tables.
+                    Errors.Add(string.Format("Ошибка чтения {0}: {1}", path, ex.Message));
+                }
+            }
+
+            private static void AddError(int lineNo, string reason, string line)
+            {
+                Errors.Add(string.Format("Строка {0}: {1} ({2})", lineNo, reason, line));
+            }
+
+            /// <summary>
+            /// Rereads the file from the application folder, as the static constructor does.
+            /// </summary>
+            public static void Reload()
+            {
+                LoadConfig(CONFIG_PATH);
             }
         }
 
@@ -242,6 +316,27 @@
             {
             }
             return Descriptions.Params.ContainsKey(taskId) ? Descriptions.Params[taskId] : new List<TaskParam>();
+        }
+
+        /// <summary>
+        /// Messages about the Description.ini lines that the last load skipped, in file order,
+        /// each starting with its line number; an empty list means the whole file was used. The
+        /// list is a copy, so callers may keep or change it freely.
+        /// </summary>
+        public static List<string> DescriptionErrors()
+        {
+            return new List<string>(Descriptions.Errors);
+        }
+
+        /// <summary>
+        /// Rereads Description.ini from the application folder, replacing both tables, and returns
+        /// true when no line was skipped. Lists already handed out by TaskType2Params keep the old
+        /// parameters.
+        /// </summary>
+        public static bool ReloadDescriptions()
+        {
+            Descriptions.Reload();
+            return Descriptions.Errors.Count == 0;
         }
 
         #endregion
